The gacha rarity display switches straight to its final state: as soon as a new rarity is applied, the label and every earned star appear in the same frame, so a pull has no build-up. We want an optional staged reveal, with a delay set per object in the inspector. Stars light one after another, and the label stays hidden until the last earned star is lit. A screen must also be able to ask for the reveal again when two pulls in a row have the same rarity. Objects that leave the delay unset must look exactly as they do now.

Today Update compares oldRarity with currentRarity and calls SetRarity when they differ. SetRarity sizes the label and then runs one loop over starSprites, giving every star its on or off sprite in a single pass before it stores the rarity in both fields. Nothing in that path knows about time, so the result is complete on the frame it is applied. For a gacha screen that throws away the moment the stars exist for.

The second gap follows from the same comparison. The gacha UI script assigns weapon.rarity to currentRarity and relies on Update to notice. If one pull gives 3 and the next also gives 3, the comparison is 3 against 3 and nothing runs. That is harmless while the display is static, because the picture is already right, but with a staged reveal the second pull would sit there fully lit. So the component needs an explicit way to request the reveal again, and I add ReplayReveal for that. The UI script still has to call it where repeated pulls matter; until then its plain assignment works as before and only a changed rarity plays the stages.

For the timing I considered a coroutine, which is the usual Unity answer, but this component already does its work from Update, and a coroutine stops for good when its game object is deactivated. A gacha panel is probably hidden and shown often, and a half-lit row with a missing label would be a bad state to come back to. An elapsed-time field advanced in Update simply pauses with the object and carries on afterwards. It also makes restarting trivial: a new rarity in the middle of a reveal sets the timer back to zero, with no running routine to find and stop.

I derive the number of lit stars from the elapsed time instead of keeping a separate counter. RefreshStars divides revealTimer by starInterval, caps the result at the rarity and truncates it. Capping before the cast to int matters, because a tiny interval gives a huge quotient that does not fit an int. A long frame that spans several intervals also lands on the right count at once, without a catch-up loop.

Take five stars, rarity 3 and a starInterval of 0.5. The present loop turns stars 0 to 2 on and 3 to 4 off immediately. Under the new lines the timer starts at 0, so litCount is 0 and all five are off. At 0.6 seconds the quotient is 1.2 and star 0 is on. At 1.5 seconds it reaches 3, stars 0 to 2 are on, and the label appears in that same refresh. With starInterval at its default of 0, litCount is simply the rarity, and the first call yields the same on and off sprites as today.

The label needs care, since showing it first would give the result away. SetRarity still sets its sprite and size up front, and RefreshStars then switches the component off within the same Update, so it should not flash. I touch labelSprite.enabled only when isRevealing changes. That way an object with no delay never has its label enabled or disabled by this code, and a label that something else has hidden stays hidden. If the delay is set to 0 halfway through, the next refresh lights everything and brings the label back.

The order inside SetRarity stays as it is: stars are refreshed first, and currentRarity and oldRarity are stored afterwards. That is why RefreshStars takes the rarity as a parameter instead of reading oldRarity, which still holds the previous value on that first call. Later frames pass oldRarity, which by then is the applied one. Update clears the replay request before calling SetRarity, so asking for a replay and assigning a new rarity in the same frame plays one reveal, not two.

While a reveal runs, each frame writes the sprite names of the whole row again, mostly with values they already have. The row is short and this ends with the last star, so I prefer it to tracking which star changed. Using Time.deltaTime means a paused time scale also pauses the reveal, which seems right for a presentation effect.

Tests should pin down that a zero delay gives the full row on the first Update and leaves the label's enabled state alone; that with a delay the lit count follows elapsed time and the label returns together with the last star; that a different rarity in mid-reveal starts again from an empty row; and that ReplayReveal restarts the stages when the rarity has not changed.

@@ -2,6 +2,8 @@
  * Shows a rarity as a label sprite plus a row of on/off star sprites. Start collects the stars
  * from child objects, and Update reapplies the rarity whenever currentRarity differs from the last
  * value applied. Editing currentRarity at runtime therefore changes the display.
+ * With starInterval above 0 the stars light one after another, and the label stays hidden until
+ * the last earned star is lit.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +37,15 @@
 	
 	void Update () {
         // デバッグのレアリティ表示テスト
-        if (oldRarity != currentRarity)
+        if (oldRarity != currentRarity || replayRequested)
         {
+            replayRequested = false;
             SetRarity(currentRarity);
+        }
+        else if (isRevealing)
+        {
+            revealTimer += Time.deltaTime;
+            RefreshStars(oldRarity);
         }
 	}
     // デバッグのレアリティ表示テスト
@@ -46,6 +54,18 @@
     public UISprite labelSprite;
     private UISprite[] starSprites;
     private int oldRarity;
+    // スターを1つずつ点灯する間隔(秒)。0以下なら一度に表示
+    public float starInterval = 0f;
+    private float revealTimer;
+    private bool isRevealing;
+    private bool replayRequested;
+
+    // 同じレアリティでも次のUpdateで演出を最初から再生する
+    public void ReplayReveal()
+    {
+        replayRequested = true;
+    }
+
     // レアリティ設定
     private void SetRarity(int rarity)
     {
@@ -62,18 +82,42 @@
             labelSprite.SetDimensions(labelSprite.GetAtlasSprite().width, labelSprite.GetAtlasSprite().height);
         }
 
+        revealTimer = 0f;
+        RefreshStars(rarity);
+        currentRarity = rarity;
+        oldRarity = rarity;
+    }
+
+    // 経過時間に応じてスターを点灯する
+    private void RefreshStars(int rarity)
+    {
+        int litCount = rarity;
+        if (starInterval > 0f)
+        {
+            litCount = (int)Mathf.Min(rarity, revealTimer / starInterval);
+        }
+
         for(int i=0; i<starSprites.Length; i++)
         {
-            // With 5 stars and rarity 3, stars 0 to 2 get rarity_star_on and stars 3 to 4 get
+            // With 5 stars and litCount 3, stars 0 to 2 get rarity_star_on and stars 3 to 4 get
             // rarity_star_off.
-            if (i < rarity)
+            if (i < litCount)
             {
                 starSprites[i].spriteName = STAR_SPRITE_BASE_NAME + "on";
             }else{
                 starSprites[i].spriteName = STAR_SPRITE_BASE_NAME + "off";
             }
         }
-        currentRarity = rarity;
-        oldRarity = rarity;
+
+        // The label is only touched when a staged reveal starts or ends.
+        bool unfinished = litCount < rarity;
+        if (unfinished != isRevealing)
+        {
+            isRevealing = unfinished;
+            if (labelSprite != null)
+            {
+                labelSprite.enabled = !unfinished;
+            }
+        }
     }
 }
